While the stream page is open, every speed the user tries overwrites the shared value at once, and the speed that was there on opening is lost. Someone who experiments and dislikes the result has to remember the old number. Please let the page send REVERT through its existing page command, in any letter case, to return to the speed in force when the page was opened. The page must be able to tell when the speed has been put back, so it can refresh its display. REVERT should do nothing if nothing changed or the page is closed. OPEN and CLOSE keep working as they do.

The speed on this page has no draft state. As the file's own header says, StreamSpeed reads and writes the shared struct directly and bumps newTaskID only when the value changes. So a user who opens the page at 1000 and tries 300 has already replaced the 1000, and no second copy is kept. OPEN prepares the page thread, signals mre and sets ME_Mode to 2, but it takes no note of the speed it finds. That missing note is the whole cause: there is nothing to go back to.

The smallest remedy is to remember one number. OPEN is the natural moment to take it, because it marks the start of a page session, and CLOSE is the natural moment to drop it. I hold it as a nullable int, so that "no session" and "a session that started at 0" stay distinct. Zero is a value the speed field can hold, so it cannot double as a marker. The remembered number comes from the StreamSpeed getter, so it already fits in the 16 bits that the setter stores, and writing it back loses nothing.

Going back runs through the StreamSpeed setter and not through the struct. The setter already ties a changed value to a bump of newTaskID, which is probably what makes the page thread send a fresh record. Writing the struct myself would mean repeating that bump and keeping two copies of the rule in step. It also means the record layout needs no attention at all: the device simply gets another ordinary speed.

For the way in, I keep to the page command, since the page already talks to this class by strings such as OPEN and CLOSE. Today the parameter goes straight into Enum.Parse against ME_StreamPageCmd, and REVERT probably matches no member there, so it throws. The enum is declared elsewhere, so I recognise REVERT just before the parse, ignoring case as the parse does. Everything else takes the same route as before. A non-string still fails the cast, a null still reaches Enum.Parse, and an unknown word still throws. MixEnterViewModel sends "CLOSE" through this same command, and that string goes on to the parse untouched.

One gap would remain if I stopped there. A control that shows the speed has no reason to look again when the value changes underneath it, and StreamSpeed's documentation mentions only storage and newTaskID, not any notification. I therefore raise a small event, SpeedReverted, after the value is back, so the page can read StreamSpeed again. It fires only when the speed really moved. The page still has to subscribe and offer a button, and that work belongs to the view.

Take a page opened at 1000 and then set to 300. Under the present lines, "revert" probably ends in an ArgumentException from the parse and the speed stays at 300. Under the new ones the stored speed becomes 1000 again, newTaskID rises by one and the event fires once. A second "revert" finds 1000 equal to 1000 and returns without touching anything. The session is still open, so the user can try 450 next and go back to 1000 once more.

A repeated OPEN needs care, because a page's load handling can probably run more than once without a CLOSE in between. If each OPEN took a new note, a page opened at 300, moved to 500 and opened again would go back to 500, which defeats the purpose. So OPEN records only when nothing is remembered, and that sequence returns to 300. After CLOSE the note is gone, so a late REVERT cannot alter a parameter on a closed page. That agrees with the existing comment there, which worries about parameter changes after closing.

Tests should pin down the 1000 to 300 and back case, including the single event, then the repeated OPEN, REVERT before any OPEN, REVERT after CLOSE, and a lower-case spelling. An unknown word should still throw. One thing remains to be checked: if the shared struct is reloaded for another connection while the page stays open, the remembered speed belongs to the earlier data. A CLOSE probably comes in between, but I would confirm that before relying on it.

@@ -3,6 +3,7 @@
  * NavigationViewModel.Instance.mix_enter.stream. StreamSpeed reads and writes that shared struct
  * directly and bumps newTaskID only when the value changes. OPEN creates the page thread once,
  * signals mre, sets ME_Mode to 2 and enables the page. CLOSE resets mre and disables the page.
+ * OPEN also remembers the speed it finds, REVERT puts that speed back, and CLOSE forgets it.
  * PageThread_Proc writes a short record with mode byte 2 and the speed into the active
  * connection's send ring.
  */
@@ -30,6 +31,29 @@
         }
         #endregion
         #region "接口"
+        /// <summary>
+        /// Raised after REVERT has changed the speed, so the page can read StreamSpeed again.
+        /// </summary>
+        public event EventHandler SpeedReverted;
+
+        // Speed found by the first OPEN since the last CLOSE. Null while the page is closed.
+        private int? openSpeed = null;
+
+        /// <summary>
+        /// Puts back the speed remembered by OPEN. Does nothing while the page is closed or when
+        /// the speed is already the remembered one. The write goes through StreamSpeed, so
+        /// newTaskID is bumped as for any other change.
+        /// </summary>
+        private void RevertSpeed()
+        {
+            if (openSpeed == null || openSpeed == StreamSpeed)
+            {
+                return;
+            }
+            StreamSpeed = openSpeed.Value;
+            SpeedReverted?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The check compares the int before the cast, so only the low 16 bits are stored. Writing
         /// the current value again changes nothing and leaves newTaskID alone.
@@ -61,9 +85,16 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Case is ignored. A string matching no member makes Enum.Parse throw, and a
-            // non-string parameter fails the cast.
-            ME_StreamPageCmd curCmd = (ME_StreamPageCmd)Enum.Parse(typeof(ME_StreamPageCmd), (string)parameter, true);
+            // A non-string parameter fails the cast.
+            string cmdName = (string)parameter;
+            // REVERT only touches the speed, not the page state, and is handled before the parse.
+            if (string.Equals(cmdName, "REVERT", StringComparison.OrdinalIgnoreCase))
+            {
+                RevertSpeed();
+                return;
+            }
+            // Case is ignored. Any other string matching no member makes Enum.Parse throw.
+            ME_StreamPageCmd curCmd = (ME_StreamPageCmd)Enum.Parse(typeof(ME_StreamPageCmd), cmdName, true);
             switch (curCmd)
             {
                 case ME_StreamPageCmd.OPEN:
@@ -72,6 +103,11 @@
                     if (tPage == null)
                     {
                         PageThreadInit(30);
+                    }
+                    // A repeated OPEN without a CLOSE keeps the speed remembered first.
+                    if (openSpeed == null)
+                    {
+                        openSpeed = StreamSpeed;
                     }
                     mre.Set();
                     // Breath and stream both write this same field, so opening this page replaces
@@ -83,6 +119,8 @@
                 case ME_StreamPageCmd.CLOSE:
                     //最后关掉线程。防止关闭页面后修改参数，导致写缓冲变动
                     mre.Reset();
+                    // From here on REVERT has nothing to go back to.
+                    openSpeed = null;
                     IsEnabled = false;
                     break;
             }
